The game always starts full screen at the desktop resolution, and the only way to get a window is to change a hard-coded local in `Initialize` and rebuild. Players have no way to drop to a window, or go back to full screen, while the game is running. That is awkward on multi-monitor setups and when alt-tabbing.

Pressing Alt+Enter should switch between full screen at the desktop resolution and the existing 960x640 window, at any time during play. The game should still start full screen, and zooming should keep working after each switch.

Today `Initialize` decides the display mode once. A local `goFullscreen` is set to `true`. If it is true, the width and height come from `graphics.GraphicsDevice.DisplayMode` and are passed to `FlatRedBallServices.GraphicsOptions.SetFullScreen`. If it is false, `SetResolution(960, 640)` is called. After that a `ZoomingManager` is constructed from the graphics device. Because the flag is a local constant, the `else` branch is dead code at runtime. Nothing in `Update` looks at the keyboard for a display switch, so a player stays in whatever mode was compiled in.

The need is a runtime toggle. I can reuse the two branches the code already has instead of inventing new resolution logic. I will move the if/else into its own method that reads a field, `mIsFullscreen`, rather than the local. `Initialize` sets that field to `true` and calls the method, so start-up behaviour is unchanged: full screen at the desktop size. A key check in `Update` flips the field and calls the same method again.

The order in the current `Initialize` matters. The `ZoomingManager` is created only after the resolution has been applied. The comment in `Draw` also says its `PreDraw`/`PostDraw` must wrap the whole frame. That strongly suggests it probably sizes something, such as a render target, from the back buffer at construction time. If I switched resolution and kept the old instance, zooming would probably draw at the wrong size. So the new method recreates `mZoomingManager` right after setting the mode. That keeps the "resolution first, then zooming manager" order on every switch. It also lets me drop the separate construction line in `Initialize`, because the method does it. `ScreenManager.Start(typeof(SplashScreen))` still runs after this, exactly as before.

I considered reading input through FlatRedBall's `InputManager`, since the file already touches it for game pads. But the toggle only needs a pushed-this-frame check for one key combination. XNA's `Keyboard.GetState()` is in a namespace the file already imports, and it doesn't depend on where the check sits relative to `FlatRedBallServices.Update`. I keep the previous `KeyboardState` in a field and treat Enter as pushed when it is down now and was up last frame. Either Alt key counts. Without this edge detection, holding Alt+Enter would flip the mode every frame and the screen would flicker between modes.

I also check `IsActive`. Key presses while the window isn't focused shouldn't resize the game. If the game loses focus, the last state is still refreshed every frame. That way a stale "Enter up" doesn't turn into a spurious push when focus comes back with Enter already held.

The previous state is seeded in `Initialize` with the current keyboard. If someone launches the game with Alt+Enter held, say from a launcher, the first frame then won't count as a push.

I am placing the check at the very start of `Update`, before `FlatRedBallServices.Update(gameTime)`. A switch then takes effect before that frame's engine update, screen activity and draw. The frame never runs half in one mode and half in the other.

Here is one example. A 1920x1080 desktop starts the game, so `DisplayMode` gives 1920 and 1080, and `SetFullScreen(1920, 1080)` is called as today. Pressing Alt+Enter once flips `mIsFullscreen` to false and calls `SetResolution(960, 640)` with a fresh zooming manager. Today that press does nothing. Pressing it again calls `SetFullScreen` with the device's current display mode. In the windowed state that is the desktop mode, so it is 1920x1080 again. Holding the keys down across many frames toggles only once, on the frame Enter goes from up to down.

The hard-coded 960 and 640 move into two named constants, `WindowedWidth` and `WindowedHeight`, because the windowed size is now reached from more than one path. The values themselves don't change. The constructor's comment names "960x640" as the size `Initialize` may pick. It still holds in substance, but I will reword it to point at the windowed size, so there is one source for the numbers. The start-up comment in `Initialize` will say that Alt+Enter switches modes, replacing the bare `goFullscreen` flag.

There is one edge case I can't fully settle from here. Enter is probably used by menu screens as a confirm key. Alt+Enter will still reach those screens as an Enter press on the same frame. That matches how many games behave, and filtering it would require changing every screen, so I'll leave it.

The old `ZoomingManager` is simply dropped. If it owns graphics resources and is disposable, that would be worth checking later. A switch happens only on an explicit key press, so any leak is small.

Callers are unaffected. `Program` constructs `Game1` with no arguments and runs it, and the constructor signature stays the same. A manual test should pin down several things. The game starts full screen. One Alt+Enter gives a 960x640 window and a second restores full screen. Holding the keys toggles exactly once. Enter alone and Alt alone do nothing. Zoomed rendering looks correct after each switch.

@@ -20,10 +20,17 @@
         GraphicsDeviceManager graphics;
         ZoomingManager mZoomingManager;
 
+        // Windowed size used whenever the game is not full screen.
+        const int WindowedWidth = 960;
+        const int WindowedHeight = 640;
+
+        bool mIsFullscreen = true;
+        KeyboardState mLastKeyboardState;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
-            // Only the starting size; Initialize then sets full screen or 960x640.
+            // Only the starting size; Initialize then sets full screen or the windowed size.
             graphics.PreferredBackBufferHeight = 600;
         }
 
@@ -43,23 +50,13 @@
 
             CameraSetup.SetupCamera(SpriteManager.Camera, graphics);
 
-            bool goFullscreen = true;
+            // Starts full screen; Alt+Enter switches between full screen and a window at any time.
+            mIsFullscreen = true;
 
-            if (goFullscreen)
-            {
-                // Full-screen size is taken from the device's current display mode, so the game
-                // runs at the desktop resolution.
-                int resolutionWidth = graphics.GraphicsDevice.DisplayMode.Width;
-                int resolutionHeight = graphics.GraphicsDevice.DisplayMode.Height;
+            ApplyDisplayMode();
 
-                FlatRedBallServices.GraphicsOptions.SetFullScreen(resolutionWidth, resolutionHeight);
-            }
-            else
-            {
-                FlatRedBallServices.GraphicsOptions.SetResolution(960, 640);
-            }
-
-            mZoomingManager = new ZoomingManager(graphics.GraphicsDevice);
+            // Seeded with the current keys so a held Alt+Enter at launch is not taken as a press.
+            mLastKeyboardState = Keyboard.GetState();
 
             // Starts after GlobalContent.Initialize, so the first screen finds the shared assets
             // already loaded.
@@ -85,12 +82,59 @@
 
 
         /// <summary>
+        /// Applies mIsFullscreen to the graphics options and rebuilds the zooming manager
+        /// so it matches the new back buffer size.
+        /// </summary>
+        void ApplyDisplayMode()
+        {
+            if (mIsFullscreen)
+            {
+                // Full-screen size is taken from the device's current display mode, so the game
+                // runs at the desktop resolution.
+                int resolutionWidth = graphics.GraphicsDevice.DisplayMode.Width;
+                int resolutionHeight = graphics.GraphicsDevice.DisplayMode.Height;
+
+                FlatRedBallServices.GraphicsOptions.SetFullScreen(resolutionWidth, resolutionHeight);
+            }
+            else
+            {
+                FlatRedBallServices.GraphicsOptions.SetResolution(WindowedWidth, WindowedHeight);
+            }
+
+            // Created after the resolution is set, so it is built for the current size.
+            mZoomingManager = new ZoomingManager(graphics.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Switches between full screen and windowed when Alt+Enter is pressed.
+        /// </summary>
+        void UpdateFullscreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPushed = keyboardState.IsKeyDown(Keys.Enter) && mLastKeyboardState.IsKeyUp(Keys.Enter);
+
+            if (IsActive && altDown && enterPushed)
+            {
+                mIsFullscreen = !mIsFullscreen;
+
+                ApplyDisplayMode();
+            }
+
+            mLastKeyboardState = keyboardState;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // Done first so a display switch applies to the whole frame.
+            UpdateFullscreenToggle();
+
             FlatRedBallServices.Update(gameTime);
 
             ScreenManager.Activity();
